The ship upgrade bubbles do not keep up with the boat they announce. If a boat's next upgrade or its price changes while a bubble for that zone exists, the old bubble stays in the list, sometimes beside a second one for the same zone. A boat that has run out of upgrades can keep its last bubble for good. Players are then pointed at upgrades that are no longer on sale. Each zone should have at most one upgrade bubble, always for the current upgrade at its current price, and none when there is nothing to buy.

GetNotifications keeps a persistent list of bubbles and adjusts it on every call, so a bubble that one pass fails to remove is carried into the next. That makes the way a bubble is found again the critical part of this class. Today every lookup goes through Find with bubbleOrder, the zone and the Upgrade type, and bubbleOrder is the coin cost plus the wood cost of whatever upgrade the boat points at right now.

The cause is that this key is a moving value. The bubble was created with the sum that applied then, while the search uses the sum that applies now. Once state.content advances, or a cost entry changes its content, the two no longer match. Find returns null for a bubble that is still in the list, and the code takes that as proof that the zone has none.

Take zone 1 with a boat at state 2, costing 300 coins and 100 wood, a player holding 1000 coins and 500 wood in another zone, and no earlier visit recorded for that state. The bubble goes in with order 400. Suppose the boat then moves to state 3, priced at 600 and 200, leaving 700 coins and 400 wood. The present lines search for order 800, find nothing and add a second bubble, so zone 1 now has two. The one with order 400 can only be matched again if the sum happens to return to 400.

The removal paths share the flaw. When the player is in the zone or has visited that upgrade, the code searches by the current sum, then calls Remove and RecycleBubble with the result whether or not anything was found. In the example it would look for 800, miss the bubble at 400, and hand null to the pool. The branch for an upgrade that is too expensive does check for null, but it misses the outdated bubble in the same way.

There is also a case with no handling at all. Both branches of the loop require state.content to be at most r_coinCosts.Length - 1 and the zone state to be at least 0. With five costs, a boat that goes from 4 to 5 satisfies neither, so its bubble for the last upgrade is never looked at again. A zone whose state drops below 0 behaves identically. I read that as a locked zone, though that is probably so rather than certain.

What I want is to treat the zone as the identity of an upgrade bubble and the price as something it must agree with. Removal then ignores the price entirely: it walks the list, takes out every Upgrade bubble for the zone and recycles exactly those. Walking backwards keeps the index valid while entries are being removed. Because it only recycles what it has found, the call with null disappears without a separate check.

With removal by zone, the loop becomes simpler. A bubble is only justified when there is an upgrade, the zone state allows it and the player has more coins and wood than it costs. Everything else can fall into a plain else that clears the zone. That covers the unaffordable case as before and also picks up the exhausted boat and the negative zone state. That else never indexes the cost arrays, which matters because state 5 would be out of range for five entries.

Price alone is still not enough to decide whether an existing bubble is good. Two consecutive upgrades can share a sum: 300 plus 100 and 250 plus 150 are both 400. Today Find would return the old bubble, nothing would be added, and the bubble would keep the upgrade number 2 it was given through ReuseBubble even though the boat is at 3. So I remember, per zone, which upgrade the bubble was created for, in the same kind of dictionary the class already uses for visits, and compare it with ContainsKeyValue. With that, the 400 and 400 case is recognised as outdated and replaced.

I considered dropping the order from the comparison and relying on the upgrade number only. That would miss a price that changes within the same upgrade, and the order is passed on to the bubble, so it would then carry an old value. I also considered emptying the list on every call and rebuilding it, which is shorter, but it would recycle bubbles that are still correct on each pass. Keeping a matching bubble untouched is what the present code does, and I want to preserve that.

In the first example the new lines find no bubble with order 800, clear zone 1, record upgrade 3 and add one bubble, so the list holds a single entry for that zone. When the boat reaches state 5 of five costs, the else clears it. Clearing also forgets the remembered upgrade, so recording it immediately afterwards cannot collide with an existing key.

Replacement recycles before it reuses, so the pool may hand back the very same object with new values. Whether whatever draws the bubbles refreshes an object it already displays still has to be checked, although a removal in one zone followed by an addition in the next can already lead to that today. BubbleNotificationManager picks this controller up through its static instance, which stays as it is, and Find keeps its signature and meaning.

Tests should pin down the count per zone rather than just presence: one bubble after the state advances, one after only a price changes, and one with the new upgrade number when both sums are equal. They should also check that none remains after the last upgrade, after the zone state turns negative, and after the player enters a zone whose bubble was made at an older price. Finally, two calls with nothing changed should return the same bubble object, and clearing a zone without bubbles should recycle nothing.

@@ -6,12 +6,12 @@
     private int bubbleOrder;
     public static BubbleNotification_shipUpgrade instance;
     private int upgradeToCheck;
-    private BubbleNotification bubbleToRemove;
-    private BubbleNotification bubbleToAdd;
     private int upgrade;
 
     List<BubbleNotification> bubbles = new List<BubbleNotification>();
     Dictionary<int, int> zoneAndUpgradeVisited = new Dictionary<int, int>();
+    // Mejora para la que se creó la burbuja que hay ahora en cada zona
+    Dictionary<int, int> zoneAndUpgradeNotified = new Dictionary<int, int>();
 
     void Awake()
     {
@@ -21,11 +21,14 @@
     public override List<BubbleNotification> GetNotifications()
     {
         // Si en la zona en la que estas hay nueva mejora sin comprar y no te has metido en la vista del barquito de esta zona, añade la notificacion.
+        // Si cambia la mejora o su precio, la burbuja anterior de la zona se sustituye por una nueva.
         // Si la mejora de esa misma zona ya se la has comprado se elimina.
         // Si te metes en la zona borra la notificación de la burbuja
         
         for (int i = 0; i < GeneralStats.allBoats.Count; i++)
         {
+            int boatUpgrade = GeneralStats.allBoats[i].state.content;
+
             if (GeneralStats.allBoats[i].state.content <= GeneralStats.allBoats[i].r_coinCosts.Length - 1 && GeneralStats.zoneMetas[i].state.content >= 0 &&
                 GeneralStats.allBoats[i].r_coinCosts[GeneralStats.allBoats[i].state.content].content < GeneralStats.coins.content &&
                 GeneralStats.allBoats[i].r_woodCosts[GeneralStats.allBoats[i].state.content].content < GeneralStats.wood.content)
@@ -34,30 +37,25 @@
 
                 if (!ContainsKeyValue(zoneAndUpgradeVisited, i, GeneralStats.allBoats[i].state.content) && i != GeneralStats.currentZone.content)
                 {
-                    bubbleToAdd = Find(bubbles, bubbleOrder, i, BubbleNotificationType.Upgrade);
-                    if (bubbleToAdd == null)
+                    if (!HasCurrentBubble(i, bubbleOrder, boatUpgrade))
                     {
+                        // Lo que quede en la zona es de otra mejora o de otro precio
+                        RemoveZoneBubbles(i);
+                        zoneAndUpgradeNotified.Add(i, boatUpgrade);
+
                         // Esto existirá siempre que no se haya metido en la zona del barco en cuestión
                         bubbles.Add(BubbleNotificationPool.ReuseBubble(bubbleOrder, i, BubbleNotificationType.Upgrade, BubbleNotificationSubType.Empty, GeneralStats.allBoats[i].state.content, -1));
                     }
                 }
                 else
                 {
-                    bubbleToRemove = Find(bubbles, bubbleOrder, i, BubbleNotificationType.Upgrade);                    
-                    bubbles.Remove(bubbleToRemove);
-                    BubbleNotificationPool.RecycleBubble(bubbleToRemove);
+                    RemoveZoneBubbles(i);
                 }
             }
-            else if (GeneralStats.allBoats[i].state.content <= GeneralStats.allBoats[i].r_coinCosts.Length - 1 && GeneralStats.zoneMetas[i].state.content >= 0)
+            else
             {
-                bubbleOrder = GeneralStats.allBoats[i].r_coinCosts[GeneralStats.allBoats[i].state.content].content + GeneralStats.allBoats[i].r_woodCosts[GeneralStats.allBoats[i].state.content].content;
-                bubbleToRemove = Find(bubbles, bubbleOrder, i, BubbleNotificationType.Upgrade);
-
-                if (bubbleToRemove != null)
-                {
-                    bubbles.Remove(bubbleToRemove);
-                    BubbleNotificationPool.RecycleBubble(bubbleToRemove);
-                }
+                // No llega para pagarla, ya no quedan mejoras o la zona no está disponible
+                RemoveZoneBubbles(i);
             }
         }
 
@@ -78,6 +76,22 @@
         return bubbles;
     }
 
+    // Quita y recicla las burbujas de mejora de la zona, sin importar el precio con el que se crearon
+    private void RemoveZoneBubbles(int _zone)
+    {
+        for (int i = bubbles.Count - 1; i >= 0; i--)
+        {
+            if (bubbles[i].zone == _zone && bubbles[i].type == BubbleNotificationType.Upgrade)
+            {
+                BubbleNotification outdatedBubble = bubbles[i];
+                bubbles.RemoveAt(i);
+                BubbleNotificationPool.RecycleBubble(outdatedBubble);
+            }
+        }
+
+        zoneAndUpgradeNotified.Remove(_zone);
+    }
+
     public bool ContainsKeyValue(Dictionary<int, int> dictionary, int expectedKey, int expectedValue)
     {
         int value;
@@ -92,6 +106,14 @@
         return value == expectedValue;
     }
 
+    // Indica si la zona ya tiene una burbuja para esta mejora y con este precio
+    private bool HasCurrentBubble(int _zone, int _order, int _upgrade)
+    {
+        // Dos mejoras distintas pueden sumar el mismo precio, por eso no basta con mirar el orden
+        return ContainsKeyValue(zoneAndUpgradeNotified, _zone, _upgrade) &&
+            Find(bubbles, _order, _zone, BubbleNotificationType.Upgrade) != null;
+    }
+
     public BubbleNotification Find(List<BubbleNotification> list, int _order, int _zone, BubbleNotificationType _type)
     {
         for (int i = 0; i < list.Count; i++)
